When autofit is unavailable on a side, the autofit manager says only that the side is not supported. A missing virtual hearing aid, a simulated instrument while simulated autofit is switched off, an instrument that cannot do autofit, and a pediatric patient all look alike to a caller, so the application cannot tell the user what stands in the way. Make it possible to ask, for each side, whether autofit can be used and, if not, which of these causes applies, including when nothing has been bound yet. Which sides count as supported must not change.

BindToInstrument already knows exactly why a side is refused. It tests for a missing VirtualHearingAid, then for a ChosenFromSimulation source while EnableSimulatedAutoFit is false, and then asks TryBindToInstrument. Each failing branch ends in the same call, SetSideToNotSupported(side), which takes only the side. The cause is known at the moment of the decision and thrown away one line later.

What a caller can read afterwards is a FittingSide. FittingSupportedSides adds a fourth cause, because it turns to None for a pediatric patient whatever the instrument can do. The feedback canceller view model compares that property with FittingSide.None to decide whether autofit is supported, and the summary status asks whether its side is included. Both get a yes or no, and neither could explain a no without repeating the checks made here.

I want the manager to keep the outcome of the last bind for each side and hand it out on request. A small enum, AutoFitSideAvailability, fits better than a text, since wording and translation belong to the views and a caller may want to branch on the value. It has one member for available, one for each cause, and NotBound for a side that no bind has reached.

The alternative is to work the answer out on demand from the stored _instruments entry. That would mean writing the same chain of conditions twice and calling TryBindToInstrument again merely to answer a question. That method binds, so it probably changes state, and a query should not do that. Recording the result in the branch that made the decision keeps a single chain and cannot drift from it. So SetSideToNotSupported gets a second parameter for the cause, and being private it affects no outside caller.

The pediatric case needs care, because it is a property of the patient and not of the bind. The bind still takes the supported path for such a patient, and FittingSupportedSides masks the result afterwards. I do the same in GetSideAvailability: the stored value stays Available, and the query turns it into PediatricPatient when _isPediatric is set. If the instrument itself is refused, that cause wins, since it holds for any patient. An unbound side likewise stays NotBound for a pediatric patient, as nothing is known about its instrument.

Take a simulated instrument that has a virtual hearing aid, bound to the left side with the switch off. Today the second branch calls SetSideToNotSupported(side), and the manager records no cause that sets this apart from an instrument that fails TryBindToInstrument. With the new lines the branch passes SimulationDisabled, and GetSideAvailability for the left side returns that value. If the right side has never been bound, the same query for it returns NotBound.

Now take a live instrument for which TryBindToInstrument succeeds, with a pediatric patient. Today FittingSupportedSides is None, the same answer an incapable instrument could produce. With the new lines the side is recorded as Available and the query returns PediatricPatient, while for an adult it returns Available. The instrument can be seen to be fine, and the restriction comes from the patient.

I record the value as the first statement in both SetSideToSupported and SetSideToNotSupported. The methods go on to change the other per-side state, and cache listeners such as the feedback canceller view model are probably called from within that work. If one of them asks for the availability while handling the change, it should get the answer for the instrument being bound now, not for the previous one. Rebinding a side simply overwrites its entry, so a side can move from any cause to Available and back.

For storage I use a Dictionary keyed by Side instead of another Pair. The existing pairs all hold reference types with null meaning absent, and I would have to check whether Pair accepts an enum at all. The dictionary avoids that question and makes "never bound" a plain missing key, at the price of one import. FittingSupportedSides and InstrumentSupportedSides keep their expressions, so present callers read what they read today. One thing still to be checked is whether the implementation drops a side from SupportedSides when a rebind is refused before TryBindToInstrument is reached. If it does not, the new query would be the more accurate of the two, and I leave that property alone here.

Tests should pin one bind per branch: a null VirtualHearingAid, a simulated source with the switch off, a failing TryBindToInstrument and a succeeding one, each checked against its own value. Beyond those, I would cover a side that was never bound, a refused side that is later bound to a capable instrument, and the pediatric patient both with a capable instrument and with a refused one. The last pair matters most, because it fixes which cause is reported when two of them apply. A check that one side's bind leaves the other side's answer alone completes the set.

@@ -21,8 +21,33 @@
 using ProFit.Framework.Configuration;
 using ProFit.Framework.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.Application.FittingLogicCore.Managers;
+
+/// <summary>
+/// Tells whether autofit can be used on a side and, if not, what rules it out.
+/// </summary>
+public enum AutoFitSideAvailability
+{
+    /// <summary>No instrument has been bound to the side yet</summary>
+    NotBound,
+
+    /// <summary>Autofit can be used on the side</summary>
+    Available,
+
+    /// <summary>The bound instrument has no virtual hearing aid</summary>
+    NoVirtualHearingAid,
+
+    /// <summary>The bound instrument is simulated and simulated autofit is switched off</summary>
+    SimulationDisabled,
+
+    /// <summary>The bound instrument does not support autofit</summary>
+    InstrumentNotSupported,
+
+    /// <summary>The instrument supports autofit, but the patient is pediatric</summary>
+    PediatricPatient,
+}
 
 /// <summary>
 /// This class manages state management between the FBCInit Module and the acoustic modeling UI for editing sound quality goals.
@@ -37,6 +62,11 @@
     private readonly Pair<AcousticModelUpdateDataManager> _dataManagers = new();
     private readonly Pair<AcousticOptionsSideManager> _sideManagers = new();
     private readonly Pair<IFittingInstrument> _instruments = new();
+    /// <summary>
+    /// Outcome of the last bind per side, without regard to the patient. A side that was never
+    /// bound has no entry.
+    /// </summary>
+    private readonly Dictionary<Side, AutoFitSideAvailability> _sideAvailabilities = new();
 
     private readonly AdjustmentEngine _adjustmentEngine;
     /// <summary>
@@ -78,6 +108,23 @@
         ? FittingSide.None
         : InstrumentSupportedSides;
 
+    /// <summary>
+    /// Tells whether autofit can be used on the side and, if not, why. A cause that lies in the
+    /// instrument is reported ahead of the pediatric restriction.
+    /// </summary>
+    /// <param name="side">The side</param>
+    public AutoFitSideAvailability GetSideAvailability(Side side)
+    {
+        if (!_sideAvailabilities.TryGetValue(side, out AutoFitSideAvailability availability))
+        {
+            return AutoFitSideAvailability.NotBound;
+        }
+
+        return _isPediatric && availability == AutoFitSideAvailability.Available
+            ? AutoFitSideAvailability.PediatricPatient
+            : availability;
+    }
+
     public FittingSide InstrumentSupportedSides => _autoFitImplementation.SupportedSides;
 
     /// <summary>
@@ -94,12 +141,12 @@
         //Bound instrument must not be null
         if (fi.VirtualHearingAid is null)
         {
-            SetSideToNotSupported(side);
+            SetSideToNotSupported(side, AutoFitSideAvailability.NoVirtualHearingAid);
         }
         //If we have a simulated device, it's only supported if we enable it in app.config
         else if (!EnableSimulatedAutoFit() && fi.Source == FittingInstrumentSource.ChosenFromSimulation)
         {
-            SetSideToNotSupported(side);
+            SetSideToNotSupported(side, AutoFitSideAvailability.SimulationDisabled);
         }
         //Bound instrument must support autofit
         else if (_autoFitImplementation.TryBindToInstrument( fi, side, out IMeasuredRealEarDataFeature rediFeature, out IAcousticModelOptimizationV3SubFeature subFeature))
@@ -108,7 +155,7 @@
         }
         else
         {
-            SetSideToNotSupported(side);
+            SetSideToNotSupported(side, AutoFitSideAvailability.InstrumentNotSupported);
         }
     }
 
@@ -165,8 +212,12 @@
     /// This method is invoked when the bound side does not support autofit
     /// </summary>
     /// <param name="side">Target side</param>
-    private void SetSideToNotSupported(Side side)
-    {
+    /// <param name="reason">What rules autofit out on the side</param>
+    private void SetSideToNotSupported(Side side, AutoFitSideAvailability reason)
+    {
+        // Recorded first, so that anyone notified below already reads the new reason.
+        _sideAvailabilities[side] = reason;
+
         //Release data manager update control
         _dataManagers[side] = null;
         // With the side manager gone, later cache changes for this side notify nobody.
@@ -191,6 +242,9 @@
     private void SetSideToSupported(IFittingInstrument fi, Side side, MonauralAutoFitOperationSessionData sessionData,
             IMeasuredRealEarDataFeature realEarFeature, IAcousticModelOptimizationV3SubFeature subFeature)
     {
+        // Recorded first, so that anyone notified below already reads the side as available.
+        _sideAvailabilities[side] = AutoFitSideAvailability.Available;
+
         _dataManagers[side] = fi.AcousticOptionSideManager.AcousticModelUpdateManager;
         _dataManagers[side].AcousticModelUpdateType = AcousticModelOptimizationType.AutoFit;
 
